The cost frame shows a material's current figures and its planned figures, but the reader has to work out the gap by hand. The last pair of boxes appears with a material and carries no text at all.

Use that pair for a captioned total of current minus planned added value, with a percentage, and make its value box read-only. Hovering over the total should give the same comparison for accumulated cost, and hovering over each current figure its own difference. The comparison must be right straight after a successful save, and must stay blank when a figure is missing.

The frame puts a caption in each box ending in 0 and a value in the matching box ending in 1. The last pair is the exception: the comment at the top of InitTxt says t140 and t141 are made visible but get no text. The user therefore sees two empty boxes under a list of costs, while the comparison the list invites, current against planned, is missing. Filling that pair closes both gaps without needing new controls.

What goes in the pair has to be one number, because there is only one value box. I choose the added-value total, material plus labour plus overhead, current minus planned. The three current added values are the ones a save changes, judging by the message about maintaining current cost, so this total is the one that answers an edit. The accumulated total is worth having too, and it fits as the tooltip on t141.

A single total can hide two errors that cancel out, so the separate differences matter as well. I put them in the tooltips of the six current boxes. Additional boxes would mean changing the page markup, and colouring would only tell the reader that something differs, not by how much. A tooltip holds the amount and the percentage and leaves the text of the box alone, which is important because that text is editable cost data.

The source of the numbers is the main design decision. InitTxt has the loaded row at hand, so computing the difference from theDataSet looks natural. That serves the display path only. After a save, the flag comment says it is the next postback that shows data again, so the saving request itself probably has no freshly loaded row. Reading the text boxes works on both paths, since they hold the loaded values in one case and the figures just saved in the other.

That leads to one method, ShowVariance, called from the places where the boxes change meaning. InitTxt calls it once the last planned value is in t131. Page_Load calls it when Save returns 0, just before the success message. Without the second call, t141 would keep the difference from before the edit next to the new figures, which is worse than an empty box because it looks right.

When Save does not return 0, I leave the comparison untouched. The edited boxes then hold text the database refused, and a total built from it would describe costs that do not exist. The old difference stays until the next postback displays the stored row again. So the call belongs inside the success branch and not after it.

Take a material with current added values 10, 5 and 3 and planned values 8, 5 and 4. Today t140 and t141 are both empty for it. With the new lines t140 reads 增值合计差异 and t141 reads "+1.00 (+5.9%)", because 18 is compared with 17. The tooltip on t21 reads "与计划相差 +2.00 (+25.0%)", the one on t31 ends in "0.00 (0.0%)", and the one on t41 ends in "-1.00 (-25.0%)".

Now the user changes the 3 to 4.5 and saves successfully. The total becomes 19.5 against 17, so t141 reads "+2.50 (+14.7%)" in the same response as the success message, and the tooltip on t41 turns to "+0.50 (+12.5%)". Under the present lines the success branch only raises the message, and t141 has nothing to say before or after it.

Missing figures need a rule. The values are filled with ToString on the row's columns, so a database null arrives as an empty string. Counting it as zero would report the whole current cost as an overrun whenever a plan has not been entered. I return an empty string as soon as any figure in the comparison cannot be read. With planned labour blank, the tooltip on t31 and the total in t141 are empty, while material and overhead still show their own differences.

A plan of zero is different from a missing plan: the difference is real, but a percentage is not defined. In that case I show the amount alone, so current values adding up to 18 against planned zeros give "+18.00". I divide by the absolute value of the plan, so the sign of the percentage always follows the sign of the difference, even if some plan figure is negative.

For parsing I use double.TryParse with the current culture, since the ToString calls that fill the boxes also format with the current culture. Thousands separators and exponents are accepted, because a user may type the first and a floating-point column can produce the second. Doubles carry small binary residue, but this number is only displayed, and the format goes to four decimals at most. A residue smaller than that falls into the third section of the format and prints as "0.00" without a sign.

The box t141 now holds a result, so typing into it makes no sense, and I set it read-only when the row is shown. The branch for a material without a cost row also has to change. It empties t141 today but not t140, which was harmless while t140 never had text. Now the caption has to go too, and calling ShowVariance after the boxes are emptied clears the tooltips through the same missing-figure rule.

There are two things to check outside this class. If the markup already gives any of the current boxes or t141 a tooltip, it will be overwritten; I think that is unlikely, but it should be looked at. The width of t141 should also be enough for an amount followed by a percentage. The existing tests I know of look for the page's script after a submit and a toolbar save, and nothing here adds or removes script.

A test should pin the first example in full, including the tooltip on t41, and then the successful save that moves the total from "+1.00 (+5.9%)" to "+2.50 (+14.7%)". It should also cover one blank planned figure, an all-zero plan without a percentage, and a failed save that leaves t141 as it was. A last case should select a material without a cost row after one that has it, and confirm that caption, total and tooltips are all empty.

@@ -110,6 +110,10 @@
 				// failure, Save reports the error itself.
 				if (this.Save()==0)
 				{
+					// The row is not reloaded while saving, so the variance is computed again
+					// from the boxes, which hold the figures just saved. After a failed save it
+					// keeps its old value, because the edited figures were not stored.
+					ShowVariance();
 					JSUtil.Alert(this, "当前成本维护成功！");
 				}
 				// The flag is cleared after every attempt, failed or not, so the next postback
@@ -202,7 +206,8 @@
 		{
 			// The boxes ending in 0 get column captions and the boxes ending in 1 get the matching
 			// values, so t11 carries the material ID that Save later uses in its where clause.
-			// t140 and t141 are made visible but get no text in this branch.
+			// t140 and t141 belong to no column: they show the total variance between current and
+			// planned added value, which ShowVariance computes from the other boxes.
 			if (this.theDataSet.Tables["成本主表"]!=null)
 			{
 				if (this.theDataSet.Tables["成本主表"].Rows.Count>=1)
@@ -251,6 +256,7 @@
 					this.t110.Text = "计划材料累计";
 					this.t120.Text = "计划人工累计";
 					this.t130.Text = "计划制造累计";
+					this.t140.Text = "增值合计差异";
 					//字段值
 					this.t11.Text = this.theDataSet.Tables["成本主表"].Rows[0]["物料编号"].ToString();
 					this.t21.Text = this.theDataSet.Tables["成本主表"].Rows[0]["当前材料增值"].ToString();
@@ -265,6 +271,9 @@
 					this.t111.Text = this.theDataSet.Tables["成本主表"].Rows[0]["计划材料累计"].ToString();
 					this.t121.Text = this.theDataSet.Tables["成本主表"].Rows[0]["计划人工累计"].ToString();
 					this.t131.Text = this.theDataSet.Tables["成本主表"].Rows[0]["计划制造累计"].ToString();
+					//差异由计算得出，不可编辑
+					this.t141.ReadOnly = true;
+					ShowVariance();
 				}
 				else
 				{
@@ -283,6 +292,7 @@
 					this.t110.Text = null;
 					this.t120.Text = null;
 					this.t130.Text = null;
+					this.t140.Text = null;
 					this.t11.Text = null;
 					this.t21.Text = null;
 					this.t31.Text = null;
@@ -297,6 +307,8 @@
 					this.t121.Text = null;
 					this.t131.Text = null;
 					this.t141.Text = null;
+					// With every figure empty, this clears the variance tooltips as well.
+					ShowVariance();
 					//隐藏文本框
 					this.t10.Visible = false;
 					this.t10.Visible = false;
@@ -331,6 +343,81 @@
 			}
 		}
 
+		//显示当前成本与计划成本的差异
+		protected void ShowVariance()
+		{
+			// The figures are read from the text boxes and not from theDataSet, so the method
+			// works both after a load and after a save, when no row has been loaded.
+			//当前增值与计划增值
+			TextBox[] currentAdded = new TextBox[] {this.t21, this.t31, this.t41};
+			TextBox[] plannedAdded = new TextBox[] {this.t81, this.t91, this.t101};
+			//当前累计与计划累计
+			TextBox[] currentTotal = new TextBox[] {this.t51, this.t61, this.t71};
+			TextBox[] plannedTotal = new TextBox[] {this.t111, this.t121, this.t131};
+			//各项差异显示在当前值的提示中
+			for (int i=0; i<currentAdded.Length; i++)
+			{
+				currentAdded[i].ToolTip = VarianceTip("与计划相差 ",
+					new TextBox[] {currentAdded[i]}, new TextBox[] {plannedAdded[i]});
+				currentTotal[i].ToolTip = VarianceTip("与计划相差 ",
+					new TextBox[] {currentTotal[i]}, new TextBox[] {plannedTotal[i]});
+			}
+			//合计差异
+			this.t141.Text = VarianceText(currentAdded, plannedAdded);
+			this.t141.ToolTip = VarianceTip("累计合计差异 ", currentTotal, plannedTotal);
+		}
+
+		//生成差异提示，无法计算时为空
+		private string VarianceTip(string Caption, TextBox[] Current, TextBox[] Planned)
+		{
+			string Variance = VarianceText(Current, Planned);
+			if (Variance=="")
+			{
+				return "";
+			}
+			return Caption+Variance;
+		}
+
+		//计算当前值合计减计划值合计
+		private string VarianceText(TextBox[] Current, TextBox[] Planned)
+		{
+			// Returns for example "+1.00 (+5.9%)" for 18 against a plan of 17. The result is empty
+			// when any figure is missing, because a partial sum would look like a real variance.
+			double CurrentSum = 0;
+			double PlannedSum = 0;
+			for (int i=0; i<Current.Length; i++)
+			{
+				double CurrentFigure;
+				double PlannedFigure;
+				if (!ReadFigure(Current[i], out CurrentFigure)
+					|| !ReadFigure(Planned[i], out PlannedFigure))
+				{
+					return "";
+				}
+				CurrentSum += CurrentFigure;
+				PlannedSum += PlannedFigure;
+			}
+			double Difference = CurrentSum-PlannedSum;
+			string Variance = Difference.ToString("+0.00##;-0.00##;0.00");
+			// A plan of zero has no meaningful percentage, so only the amount is shown then.
+			if (PlannedSum!=0)
+			{
+				double Percentage = Difference/Math.Abs(PlannedSum)*100;
+				Variance = Variance+" ("+Percentage.ToString("+0.0;-0.0;0.0")+"%)";
+			}
+			return Variance;
+		}
+
+		//读取文本框中的数值
+		private bool ReadFigure(TextBox Box, out double Figure)
+		{
+			// InitTxt fills the boxes with ToString, so the text is read back in the same current
+			// culture. Empty text, as a database null gives, returns false.
+			return double.TryParse(Box.Text,
+				System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				System.Globalization.CultureInfo.CurrentCulture, out Figure);
+		}
+
 		//每次刷新会话标记清零
 		private void costedit_right_down_Init(object sender, System.EventArgs e)
 		{
